The boss tests only cover the two extremes of a fight. When the clock runs out the boss is always untouched, at 100 life, and no crash test looks at the boss's life at all. Nothing checks that a boss hit by one or two rockets is still fighting, or that the mission still ends as it should with the damage intact. Most real fights end in that middle ground. Please cover it for both running out of time and crashing into the big laser, and make the winning case clearly distinguishable from a failed one.

The time-up test starts mission 40, collects nothing, waits up to 52 seconds for the failed panel, and then asserts that the boss is not running and that its life is 100. That is the only life value asserted at the end of a lost mission. The laser test touches the big laser and checks the laser count, the running lasers and the survive panel, but says nothing about life. So a boss at 66 or 32 when the mission goes wrong is a state these endings never reach.

The winning test passes through that state without looking hard at it. After each of the first two hits it waits for the life value and checks the text "Boss :" plus the life and "/100" in the description. It never asks whether the boss is still running. If the game stopped the boss's run at 66 by mistake, both of those checks would still pass, and the later wait for the run to end would be satisfied at once by a state reached too early. Something further down might catch it, but not at the hit that caused it.

There is a related softness at the kill. The test treats the boss's run ending as destruction, yet the time-up test asserts exactly the same flag after a failure. That flag alone therefore can't tell a destroyed boss from one that simply ran out of time. Checking that life is at or below zero makes the difference explicit. I use at or below zero rather than an exact number: three hits of 34 from 100 would give -2, but whether the game clamps that to zero is not something this test should decide. For the same reason I want the failed panel to be closed when the complete panel opens.

For time-up, the natural shape is a theory over the number of rockets and the life that should remain: 0 leaves 100, 1 leaves 66, 2 leaves 32. The zero row is today's test, so nothing is lost, and the method name stays. The comment there says no rocket is collected and life is full, which stops being true for two of the rows, so it has to be rewritten. The 52-second limit can stay as it is, because collecting rockets uses up mission time before the wait begins; if anything the wait gets shorter. I also assert that the complete panel is closed, since a failure that opens both panels is precisely the sort of mix-up a damaged boss might expose.

Take the row with two rockets. Under the present lines no such run exists: the only input is an untouched boss, and the result is 100. Under the new lines the first rocket must bring life to 66 within 5 seconds and the second to 32 within another 5, and after the failed panel opens the boss must be stopped with 32 left. A game that reset life to 100 on failure would pass today, because 100 is also the starting value, and would fail on both the 66 and 32 rows.

The crash needs its own theory rather than extra parameters on the existing laser test. That test also watches the boss's own rocket being fired and moving, and collecting pickups at its start could shift the timing of those checks. A separate case on mission 10 can land one or two rockets, wait for the big laser with the same 40-second limit, touch it, and expect the survive panel after 2.1 seconds with life still at 66 or 32. In the existing laser test I only add that life is 100 after the touch, which pins the undamaged case.

Both theories need to land a given number of rockets, and I considered a shared helper. The host is held in a var in these tests, so a helper would have to spell out its type just to save a few lines. A short loop over 66 and 32, cut to the requested number with Take, reads just like a list of expected hits, and System.Linq is the only thing it needs. With zero rockets the loop does nothing, which is what the untouched row wants. The foreach variable is fresh on each pass, so capturing it in the wait condition is safe.

One assumption remains to be checked when this runs: the winning test sets up challenges before it collects, while the new cases don't. Collecting a RocketBomb probably doesn't depend on challenges, since they look like a separate counter, but if it does, the 5-second wait fails with a label naming the life it expected, so the cause would be easy to spot.

Finally, the opening comment of the file says the tests check three things. It should now name the fourth, that a boss with one or two hits fights on and keeps its damage when the mission goes wrong. No game code is involved, and the existing assertions all remain, with the 100 in the time-up test becoming the expected value of its zero row.

@@ -1,6 +1,7 @@
 /*
- * Boss missions are driven through the test host, and the tests check three things: rocket pickups
- * wear the boss down, its weapons crash the truck, and running out of time fails the mission. Each
+ * Boss missions are driven through the test host, and the tests check four things: rocket pickups
+ * wear the boss down, its weapons crash the truck, running out of time fails the mission, and a boss
+ * hit by only one or two rockets fights on, keeping its damage if the truck crashes or time is up. Each
  * test starts a mission with Play, then moves time forward with WaitUntil or Wait, which take a
  * limit in seconds and a label for the failure. It then asserts on scene objects and on the text
  * the host describes or returns from Run.
@@ -39,9 +40,14 @@
             Play.Collect(host, "RocketBomb");
             Play.WaitUntil(host, () => boss.bossLife == life, 5, "rocket hit, life " + life);
             Assert.Contains("Boss :" + life + "/100", host.Describe());
+            // At 66 and at 32 the boss is still in the fight: only the third rocket may end its run.
+            Assert.True(boss.isRunning);
+            Assert.False(host.IsOpen(Area.completePanel));
         }
         Play.Collect(host, "RocketBomb");
         Play.WaitUntil(host, () => !boss.isRunning, 5, "boss destroyed");
+        // The run also ends when time is up, so the life must show that the rockets ended it.
+        Assert.True(boss.bossLife <= 0);
         Assert.True(boss.meshObjects.All(m => m.GetComponent<Rigidbody>() != null));
         Assert.Equal(1, ExistingDBScript.Instance.challenge_1);
         // The booster is only checked after 2.1 seconds, so it is not expected to be active
@@ -49,6 +55,7 @@
         host.Wait(2.1f);
         Assert.True(Area.car.booster.activeSelf);
         Play.WaitUntil(host, () => host.IsOpen(Area.completePanel), 60, "complete panel");
+        Assert.False(host.IsOpen(Area.failedPanel));
         Assert.True(Social.progress.ContainsKey(Leaderboard.Instance.TEST_Achivment_8));
     }
 
@@ -70,17 +77,51 @@
         host.Run("touch BigLaser");
         Assert.Equal(laser + 1, boss.laserNo);
         Assert.DoesNotContain(boss.bigLaser, l => l.isRunning);
+        // No rocket was collected, so the crash must leave the boss at full life.
+        Assert.Equal(100, boss.bossLife);
         Assert.Contains("[SurvivePanel]", host.Run("wait 2.1"));
     }
 
-    [Fact]
-    public void TimeUpWithTheBossAliveFails()
+    /// <summary>
+    /// One or two rockets are not enough to win: the crash screen still opens, and the boss keeps
+    /// the life that the rockets left it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 66)]
+    [InlineData(2, 32)]
+    public void CrashingIntoTheBigLaserKeepsTheBossDamage(int rockets, int lifeLeft)
+    {
+        var host = Play.Mission(10);
+        var boss = Boss.instance;
+        foreach (int life in new[] { 66, 32 }.Take(rockets))
+        {
+            Play.Collect(host, "RocketBomb");
+            Play.WaitUntil(host, () => boss.bossLife == life, 5, "rocket hit, life " + life);
+        }
+        Play.WaitUntil(host, () => host.FindObject("BigLaser") != null, 40, "big laser");
+        host.Run("touch BigLaser");
+        Assert.Contains("[SurvivePanel]", host.Run("wait 2.1"));
+        Assert.Equal(lifeLeft, boss.bossLife);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 66)]
+    [InlineData(2, 32)]
+    public void TimeUpWithTheBossAliveFails(int rockets, int lifeLeft)
     {
         var host = Play.Mission(40);
-        // Mission 40 is given 52 seconds to fail without any rocket being collected, so the boss
-        // must stop and still have its full 100 life.
+        var boss = Boss.instance;
+        foreach (int life in new[] { 66, 32 }.Take(rockets))
+        {
+            Play.Collect(host, "RocketBomb");
+            Play.WaitUntil(host, () => boss.bossLife == life, 5, "rocket hit, life " + life);
+        }
+        // Mission 40 is given 52 seconds more to fail with too few rockets collected, so the boss
+        // must stop and still have the life that the rockets left it.
         Play.WaitUntil(host, () => host.IsOpen(Area.failedPanel), 52, "failed panel");
+        Assert.False(host.IsOpen(Area.completePanel));
         Assert.False(Boss.instance.isRunning);
-        Assert.Equal(100, Boss.instance.bossLife);
+        Assert.Equal(lifeLeft, Boss.instance.bossLife);
     }
 }
